When the name edit page opens, the input field already holds the player's current name, and nothing stops the user from registering that same name again. Pressing submit right away, or after typing back to the original name, sends a pointless rename request and shows a success dialog for a change that never happened. Submit should only be available once the name actually differs from the current one.

InitializeScene loads the current name from the first U_STATUS row into UserName and writes it into the InputField. It does not touch the submit button's interactable state, so the button keeps whatever state it already had. CheckUserName only checks length. An empty name or one longer than LENGTH_PLAYER_NAME_MAX disables submit. Anything else clears the caution and enables submit. OnSubmitBtn sends UserName as long as it is non-empty. The validation never compares the input with the name the player already has, so an unchanged name counts as valid. On a successful response, resultEditUserName shows Win_SuccessEdit, which leaves the page as if the name had changed.

The page needs to remember the name it loaded. I will keep it in a separate field, CurrentUserName, because UserName is overwritten by CheckUserName on every input and cannot hold a baseline. I set it in InitializeScene right before the InputField text is assigned. That order matters: if the field's value-changed event is wired to CheckUserName, which is probably the case since CheckUserName is public and reads the field, assigning the text runs the check at once. That run must already see the baseline. Right after filling the field I also set the submit button to non-interactable explicitly, so the page starts disabled no matter how the button was configured. I considered adding a comparison in OnSubmitBtn instead. Disabling the button is the pattern CheckUserName already uses, though, and it gives the user visible feedback instead of a silent no-op.

In CheckUserName I add a branch after the length check. A valid-length name that equals CurrentUserName clears the caution text and disables submit. I leave the caution empty rather than adding a message, because every caution string comes from MC_CommonText and I don't want to invent a new text key. The summary comment above CheckUserName says a valid name enables submit, which stops being true for an unchanged name, so I update it.

Some edge cases. The comparison is exact and ordinal, so "Taro " with a trailing space counts as different from "Taro". That matches how the existing code sends the raw field text without trimming. When case 2 in resultEditUserName clears the field to empty, the empty-name branch still runs first and disables submit as before. After an error response CurrentUserName stays unchanged, which is correct because the server kept the old name. After success the page exits through Win_SuccessEdit, so the baseline never needs refreshing.

Two examples with a current name of "Taro". If the field still reads "Taro", CheckUserName today sees length 4, within 9, clears the caution and enables submit, and pressing it sends SetUserNameAPI("Taro"). With the new check the same input disables submit. If the field reads "Taro2", both versions enable submit. A test should pin down that submit starts disabled on open, stays disabled when the input returns to the original name, and becomes enabled for any different name of 1 to 9 characters.

@@ -34,6 +34,10 @@
 
 
 	string UserName;
+	/// <summary>
+	/// 画面表示時の現在のユーザー名（同じ名前での登録を防ぐため）
+	/// </summary>
+	string CurrentUserName;
 
 	/// <summary>
 	/// These defaults are replaced by common-text lookups in InitializeScene.
@@ -200,7 +204,10 @@
 			}
 
 			// InputField => UserName
+			// 現在のユーザー名を保持し、変更されるまで登録ボタンを無効にする
+			CurrentUserName = UserName;
 			goEditBox.transform.Find("InputField").gameObject.GetComponent<InputField>().text=UserName;
+			goEditBox.transform.Find("SubmitBtn").gameObject.GetComponent<Button> ().interactable = false;
 			// Attention => UserNameEdit_Attention
 			goEditBox.transform.Find("Attention").gameObject.transform.Find("Text").gameObject.GetComponent<Text>().text=UserNameEdit_Attention;
 			// Caution => UserNameChange_Error?UserNameChange_LengthOver
@@ -224,7 +231,8 @@
 	/// <summary>
 	/// Copies the field text into UserName, which OnSubmitBtn later sends. An empty name disables
 	/// submit and leaves the caution text unchanged. With ten characters and a limit of 9, the
-	/// length-over message is shown and submit is disabled. A valid name clears the caution and
+	/// length-over message is shown and submit is disabled. A valid name equal to the current name
+	/// clears the caution and disables submit. Any other valid name clears the caution and
 	/// enables submit.
 	/// </summary>
 	public void CheckUserName(){
@@ -234,6 +242,10 @@
 			if (UserName.Length > LENGTH_PLAYER_NAME_MAX) {
 				goEditBox.transform.Find("Caution").gameObject.transform.Find("Text").gameObject.GetComponent<Text>().text = UserNameChange_LengthOver;
 			}
+			goEditBox.transform.Find("SubmitBtn").gameObject.GetComponent<Button> ().interactable = false;
+		} else if (UserName == CurrentUserName) {
+			// 現在と同じ名前は登録不可
+			goEditBox.transform.Find("Caution").gameObject.transform.Find("Text").gameObject.GetComponent<Text>().text = string.Empty;
 			goEditBox.transform.Find("SubmitBtn").gameObject.GetComponent<Button> ().interactable = false;
 		} else {
 			goEditBox.transform.Find("Caution").gameObject.transform.Find("Text").gameObject.GetComponent<Text>().text = string.Empty;
